A form field whose value points to files is marked as a file field even when no files turn out to be there. It then goes out flagged as a file with an empty value and nothing to send. Such a field should instead be submitted as an ordinary field with an empty value. Fields that do have files, and fields set to text, must behave as before.

When `hasFiles` is true and the field is not manual, `ResolveField` takes the file branch. Inside it, `Bookmarks` and `Bookmark` are assigned only if `bookmarks.Count` is above zero, but `HasFile` is set to true and `Value` is emptied whatever the count is. The existing comment even says so: the flag is set when nothing was gathered, and `Bookmark` stays as it was. The field therefore claims a file it does not have. Whatever builds the request from these options probably looks at `HasFile` first and then reads `Bookmark`, so it either finds nothing there or picks up whatever the field already carried.

The cause is that two different facts are treated as one. `hasFiles` says that the value is a file token, while the count says whether there is anything to send. Only the second should decide `HasFile`. I move that assignment into the branch that has bookmarks and give the empty case its own branch, which sets the flag to false. I set it explicitly, since a field could arrive with the flag already on and simply skipping the assignment would leave it that way.

The obvious shortcut is to add the count to the outer condition, so that an empty result falls through to the `else`. I don't want that, because that path presumably resolves the value as text, and a token that refers to files should not end up as text of some other kind in the form. Keeping the empty case inside the file branch means `Value` is still emptied, and now that empty string is what the field has to offer. Throwing is another option, but an optional upload with nothing in it is an ordinary situation for a form, and nothing here treats it as an error today.

Take an auto-configured field whose token refers to files but yields none. At present it ends with `HasFile` true, `Value` empty and `Bookmark` untouched; afterwards it ends with `HasFile` false and `Value` empty. With two gathered files, both versions convert the two, point `Bookmark` at the first, set `HasFile` to true and empty `Value`. A field whose type is `File` with auto-configure off is not manual, so it follows the same rule: with no files it too becomes an empty text field. I leave `Bookmarks` and `Bookmark` alone in the empty case, which relies on the consumer respecting `HasFile`; that still has to be checked.

The comments need to change as well, since the current one documents the faulty behaviour, and the method's documentation should state when a field counts as a file. The signature stays the same, and the `WebForm` activity only names this class in its `ProxyFor` attribute, so nothing there is affected. Tests should pin down the empty case for both an auto-configured field and an explicit `File` field, including one that starts with `HasFile` true, plus one and several files, and a manual text field whose token refers to files, which must keep skipping this branch.

@@ -78,6 +78,10 @@
         /// Resolves the Name and the Value fields, and the fields
         /// in the AdvancedFormOptions.
         /// </summary>
+        /// <remarks>
+        /// A field is marked as a file only when there is at least one file to send. When its token
+        /// refers to files but none are found, the field is left as a text field with an empty value.
+        /// </remarks>
         /// <param name="field">The form field to resolve.</param>
         private void ResolveField(FormField field, ActivityExecutionContext executionContext, ITokenService tokenService)
         {
@@ -89,18 +93,22 @@
             bool manual = !field.Options.AutoConfigure && (field.Options.FieldType != WebFormFieldTypesEnum.File);
             if (hasFiles && !manual)
             {
-                // HasFile is set even when no bookmarks were gathered; in that case Bookmark stays
-                // as it was.
                 if (bookmarks.Count > 0)
                 {
                     field.Bookmarks = bookmarks.ConvertToBookmarks(executionContext);
                     field.Bookmark = field.Bookmarks[0];
+                    field.HasFile = true;
+                }
+                else
+                {
+                    // The token refers to files but there are none to send. The field must not claim
+                    // a file without a bookmark behind it, so it is sent as an empty text field. The
+                    // flag is cleared explicitly in case the field already had it set.
+                    field.HasFile = false;
                 }
 
-                field.HasFile = true;
-
                 // We do not want to have the file name in the value field since this value is used only when it is not file, such
-                // as when only test is selected.
+                // as when only text is selected or when no files were found.
                 field.Value = string.Empty;
             }
             else
